Reading the sector index table can return wrong entries. When the table continues into chained index sectors, every slot of each chained sector is taken as an entry, so the result is usually longer than the declared sector count and ends in filler. A stream that delivers fewer bytes than requested, or a chain that ends early, is not noticed, and leftover buffer bytes pass as sector numbers. The table should hold exactly the declared number of entries. If the file cannot supply them, reading should fail with a clear error instead of returning invented sectors. Written files must not change.

ReadDifat gets sectorCount, documented as the count of indexed sectors, but uses it only to decide how much of the header area to read. Once the table spills into chained sectors, the count plays no further part. The loop runs chainLength times, and each pass appends 508 bytes, which is 127 entries, whether or not that many are meaningful. The last chained sector is rarely full, so whatever sits behind the real entries goes into the SectorIdList as if it were a list of sectors.

A small case shows it. With sectorCount 110 and chainLength 1, the header gives 109 entries, or 436 bytes, and the chained sector adds 508 more. The list is built from 944 bytes, which is 236 entries, although only 110 were declared. The other 126 are filler. Under the new lines the loop takes Math.Min(remaining, 127) entries, here 1, so the list is built from 440 bytes and holds 110 entries.

The second weakness is that the result of src.Read is ignored in both places. Stream.Read may return fewer bytes than requested without being at the end, and at the end it returns zero. The sector buffer is reused between passes, so after a short read its tail still holds the header entries or the previous chained sector. Those stale bytes are then copied out as valid sector numbers, and the last four may even be followed as the link to the next sector.

The third case is a chain that stops too soon. Take sectorCount 300 and chainLength 2, where the first chained sector already carries 0xFFFFFFFE as its link. Today the loop seeks to whatever SectorHelper.Locate yields for that marker, which is probably far past the end of the file. If the stream allows the seek, the read delivers nothing and the 127 entries of the first chained sector are appended a second time. With the new lines the loop stops at the marker with 64 entries still missing, and an InvalidDataException follows.

All three come down to one rule: the table must contain the declared entries, each read from the file, and nothing else. I therefore keep a remaining counter in ReadDifat, the same bookkeeping WriteDifat already does with its own remaining and count. Filtering filler values afterwards would be the obvious alternative, but it means guessing what the filler is. A zero, for instance, is also a valid sector number. The count is authoritative and needs no guess.

For the reads I want a small private helper that loops until the requested bytes have arrived or the stream ends, then complains if too few came. It takes two numbers, the amount to ask for and the amount that is really required. The distinction matters for the last chained sector. A file that is cut off inside the unused tail of that sector still contains every declared entry, and today it can be read. Demanding all 512 bytes there would turn a harmless file into a failure, so for the last sector only the needed entry bytes are required. When more entries follow, the full sector is required, because the link occupies its last four bytes.

After such a tolerated short read, the link computed at the end of the pass may come from old buffer content. That is harmless, because remaining is zero by then and the loop condition ends the loop before nextSector is used. I still ask for the whole sector, so for a well-formed chain the source stream ends up where it does now, in case a caller goes on from that position.

If chainLength is larger than the count needs, the surplus sectors are no longer visited, which follows directly from the rule. If it is too small, including zero with more than 109 declared sectors, the present code quietly returns a short table. The new code throws instead, because a table missing declared sectors would only fail later and further from the cause. Files with at most 109 sectors never enter the loop, so for them the only new error is the one when the header itself is cut off.

I use two exception types because the faults differ. EndOfStreamException says the bytes are not there, and InvalidDataException says the chain and the declared count disagree. Both live in System.IO, which the file already imports. Callers may meet them where they previously got a bad list, so it is worth checking how the opening code reports errors. I document both on the method, and the returns text now promises the exact count.

The limits 109 and 127 now decide what the reader accepts, and the same numbers decide how WriteDifat splits the table. I give them names and use those names on both sides, so the two cannot drift apart. The values are the same, so the bytes written stay as they are.

Tests should pin down sector counts of 109, 110, 236 and 237, since these sit on either side of a full header and a full first chained sector, and check that the list gets exactly that many entries. One test should wrap the source in a stream that hands out a few bytes per call and expect the same table. Others should cover a chain that ends early, a file cut inside needed entries, and a file cut only in the unused tail of the last chained sector, which must still load.

@@ -8,6 +8,9 @@
 internal class DifatHelper
 {
     private const uint EndOfChain = 0xFFFFFFFE;
+    private const int SectorSize = 512;
+    private const int HeaderEntryCount = 109;
+    private const int SectorEntryCount = 127;
 
     private DifatHelper()
     {
@@ -20,23 +23,42 @@
     /// <param name="sectorCount">Count of indexed sectors.</param>
     /// <param name="firstSector">Index of the first chained index sector.</param>
     /// <param name="chainLength">Count of chained index sectors.</param>
-    /// <returns>Returns the table read into memory.</returns>
+    /// <returns>Returns the table read into memory, holding exactly the given count of sectors.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before all needed entries are read.</exception>
+    /// <exception cref="InvalidDataException">The chain ends before all indexed sectors are found.</exception>
     internal static SectorIdList ReadDifat(Stream src, int sectorCount, uint firstSector, int chainLength)
     {
         MemoryStream stream = new MemoryStream();
-        byte[] sector = new byte[512];
+        byte[] sector = new byte[SectorSize];
         src.Position = 76L;
-        int headerSize = Math.Min(sectorCount, 109) * 4;
-        src.Read(sector, 0, headerSize);
+        int headerCount = Math.Min(sectorCount, HeaderEntryCount);
+        int headerSize = headerCount * 4;
+        ReadBlock(src, sector, headerSize, headerSize);
         stream.Write(sector, 0, headerSize);
+        int remaining = sectorCount - headerCount;
+        int linkOffset = SectorEntryCount * 4;
         uint nextSector = firstSector;
-        for (int i = 0; i < chainLength; i++)
+        for (int i = 0; i < chainLength && remaining > 0; i++)
         {
+            if (nextSector == EndOfChain)
+            {
+                break;
+            }
+
             src.Position = SectorHelper.Locate(nextSector, true);
-            src.Read(sector, 0, 512);
-            int dataSize = 508;
+            int count = Math.Min(remaining, SectorEntryCount);
+            int dataSize = count * 4;
+            remaining -= count;
+
+            // The link to the next sector is needed only while entries are still missing.
+            ReadBlock(src, sector, SectorSize, remaining > 0 ? SectorSize : dataSize);
             stream.Write(sector, 0, dataSize);
-            nextSector = sector[dataSize] | (uint)sector[dataSize + 1] << 8 | (uint)sector[dataSize + 2] << 16 | (uint)sector[dataSize + 3] << 24;
+            nextSector = sector[linkOffset] | (uint)sector[linkOffset + 1] << 8 | (uint)sector[linkOffset + 2] << 16 | (uint)sector[linkOffset + 3] << 24;
+        }
+
+        if (remaining > 0)
+        {
+            throw new InvalidDataException("The sector index chain ends before all indexed sectors are found.");
         }
 
         return new SectorIdList(stream);
@@ -56,7 +78,7 @@
         BinaryWriter writer = new BinaryWriter(dest, Encoding.Unicode);
         long oldStreamPosition = dest.Position;
         dest.Position = 76L;
-        int headerCount = Math.Min(sectorCount, 109);
+        int headerCount = Math.Min(sectorCount, HeaderEntryCount);
         for (int i = 0; i < headerCount; i++)
         {
             writer.Write(sector);
@@ -77,7 +99,7 @@
         header.DifatSectorCount = 0;
         while (remaining > 0)
         {
-            int count = Math.Min(remaining, 127);
+            int count = Math.Min(remaining, SectorEntryCount);
             for (int i = 0; i < count; i++)
             {
                 writer.Write(sector);
@@ -99,4 +121,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the start of the buffer from the stream, repeating short reads.
+    /// </summary>
+    /// <param name="src">Stream for reading.</param>
+    /// <param name="buffer">Buffer that receives the data.</param>
+    /// <param name="count">Count of bytes to ask for.</param>
+    /// <param name="required">Count of bytes that must be available.</param>
+    private static void ReadBlock(Stream src, byte[] buffer, int count, int required)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = src.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        if (total < required)
+        {
+            throw new EndOfStreamException("The stream ends inside the sector index table.");
+        }
+    }
 }
